When the browser's render process dies (a crash, an out-of-memory kill, a GPU problem), the touch view is left on Chromium's error page. Nobody is at a keyboard to reload it, so the screen stays dead until the application is restarted.

I want an opt-in way for the view to recover on its own by loading its configured address again. A page that keeps crashing must not be reloaded forever, so the number of automatic recoveries needs a limit within a time span.

With the option off, behaviour stays exactly as it is today.

The request handler already implements the CefSharp callback for render process termination, but the body of `OnRenderProcessTerminated` is empty. When the renderer goes away, CEF notifies us with a `CefTerminationStatus` and we do nothing. The browser keeps showing whatever Chromium draws for a dead renderer.

On a desktop that is a small nuisance, because the user presses reload. The class lives in a touch-screen controls namespace, though, and the view it serves shows one hosted address. Nobody there has a reload button. The handler is the natural place to fix this, because the termination notice arrives here and the handler already holds the address the view is meant to show: the `Url` property, which the host view sets from its hosted URL.

I am adding a boolean option, `ReloadOnRenderProcessTerminated`, which defaults to false. Today the hosting view sets only `UserName`, `Password` and `Url`, so nothing changes for it until it opts in. I do not want to switch recovery on silently. A crash loop that reloads a heavy page again and again can be worse than a frozen screen, and some setups may prefer to notice the failure.

When the option is on, the question is what to load. `browser.Reload()` reloads whatever page was current. On a touch screen that may be a page the user navigated to, or a page that itself crashes the renderer. Going back to the configured `Url` through `chromiumWebBrowser.Load(Url)` returns the screen to a known state, which suits a kiosk-like view better. `Url` may also be unset or not an absolute address. The existing `GetAuthCredentials` already uses `Uri.TryCreate(Url, UriKind.Absolute, ...)` to check it, so I use the same test. If it fails, I fall back to `browser.Reload()` rather than loading garbage. Loading `Url` again also goes through the credential challenge as before. Because the host matches `Url`, `GetAuthCredentials` keeps answering it the same way.

A reload loop has to be prevented. If the page reliably kills the renderer, an unconditional reload keeps the machine busy spawning renderers forever. I am adding a count limit, `MaxRenderProcessReloads` (default 3), and a time window, `RenderProcessReloadWindow` (default five minutes). Each termination compares the current UTC time with the time of the previous termination. If the gap is larger than the window, the counter starts again at zero. The time of this termination is always recorded. If the counter has reached the limit, the handler leaves things alone, as it does today. Otherwise it increments the counter and reloads.

I considered resetting the counter in `OnRenderViewReady`. That would defeat the limit: every reload creates a fresh render view, so the count would be cleared right before the next crash. A purely time-based reset avoids that.

There is one more signal that the page is healthy. A navigation the user starts by touch in the main frame means the renderer was alive long enough for someone to use it. So `OnBeforeBrowse` clears the counter when `userGesture` is true and the frame is the main frame. It still returns false, so navigation is never cancelled and its result is unchanged. Redirects without a user gesture and script-driven navigations do not reset anything, because they can happen inside a crash loop without any user present.

An example with the defaults shows the effect. Suppose the renderer terminates at 10:00:00, 10:00:05, 10:00:10 and 10:00:15.

- Under the present lines, all four terminations leave the error page in place.
- With the option on, the first three each load `Url` again, and the counter goes 1, 2, 3.
- At 10:00:15 the gap since the previous termination is five seconds, well inside the window. The counter is 3, which is not below `MaxRenderProcessReloads`, so the handler does nothing.

In a second case, the renderer dies once at 10:00 and again at 10:07. The gap of seven minutes exceeds five, so the counter drops to zero before the check and the second crash is recovered too.

On the first termination, `lastRenderProcessTermination` starts at `DateTime.MinValue`. `DateTime.UtcNow` minus that value is a huge but valid `TimeSpan`, far above any window, so the count starts fresh without special casing.

If someone sets `MaxRenderProcessReloads` to zero or a negative number, the `>=` comparison means no reload ever happens. That is a reasonable reading of "allow none." A zero window makes every termination after the first share the count only if two arrive within the same tick, which in practice means each one starts fresh. That is the caller's choice, and I will document what the window means rather than clamp it.

On threading: in CefSharp, `OnBeforeBrowse` and `OnRenderProcessTerminated` are probably both raised on the CEF UI thread. The two plain fields are then only touched from one thread, and I do not add locking. If that turns out not to hold for the CefSharp version in use, the fields would need to become volatile or guarded, so it is worth checking against the package. Calling `Load` or `Reload` from the termination callback is the pattern CefSharp suggests for recovery, so no extra marshaling should be needed.

I am treating every `CefTerminationStatus` the same. Abnormal termination, a killed process and a crash all leave the view dead equally, and distinguishing them would only add options nobody asked for. The reload logic sits in a small private helper so that `OnRenderProcessTerminated` stays readable as "decide, then recover."

The class summary currently says only that the class ensures web requests are processed. I am extending it to mention recovery after render process termination, and adding remarks to `OnRenderProcessTerminated` describing the new behaviour. Without that, the empty-looking callback would surprise whoever reads it next.

A test should check four things:

- With the option off, a termination triggers no load.
- With it on and a valid `Url`, the browser is asked to load exactly that address.
- With it on and an invalid `Url`, `Reload` is called instead.
- The limit holds: four quick terminations with the default limit give three loads. A termination after the window gives a fourth, and a user-gesture main-frame navigation in between also allows further reloads.

Mocking `IWebBrowser`, `IBrowser` and `IFrame` is enough for all of these. The window can be shortened through the property, so the test does not have to wait five minutes.

@@ -7,7 +7,8 @@
 namespace Weltezo.Screens.Touch.Controls
 {
     /// <summary>
-    /// Class to ensure all web requests are processed
+    /// Class to ensure all web requests are processed, and optionally to bring the view back
+    /// after its render process has terminated
     /// </summary>
     class HtmlRequestHandler : IRequestHandler
     {
@@ -18,6 +19,27 @@
         /// The address the view shows. The credentials are given to its host alone.
         /// </summary>
         public string Url { get; set; }
+
+        /// <summary>
+        /// When true, the view loads <see cref="Url"/> again after its render process has terminated,
+        /// instead of staying on the error page. Off by default.
+        /// </summary>
+        public bool ReloadOnRenderProcessTerminated { get; set; }
+
+        /// <summary>
+        /// The number of automatic reloads allowed within <see cref="RenderProcessReloadWindow"/>.
+        /// Once they are used up, a terminated render process is left as it is. Zero or less allows none.
+        /// </summary>
+        public int MaxRenderProcessReloads { get; set; } = 3;
+
+        /// <summary>
+        /// The period over which automatic reloads are counted. A termination that comes later than
+        /// this after the previous one starts a fresh count.
+        /// </summary>
+        public TimeSpan RenderProcessReloadWindow { get; set; } = TimeSpan.FromMinutes(5);
+
+        private int renderProcessReloads;
+        private DateTime lastRenderProcessTermination = DateTime.MinValue;
 
         /// <summary>
         /// Called on the CEF IO thread before a resource request is loaded. The |browser| and |frame| values
@@ -76,6 +98,13 @@
         /// </returns>
         public bool OnBeforeBrowse(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool userGesture, bool isRedirect)
         {
+            // A navigation the user started by touch shows the page is alive again, so earlier
+            // terminations no longer count against the automatic reloads.
+            if (userGesture && frame != null && frame.IsMain)
+            {
+                renderProcessReloads = 0;
+            }
+
             return false;
         }
 
@@ -172,8 +201,32 @@
         /// <param name="chromiumWebBrowser">the ChromiumWebBrowser control</param>
         /// <param name="browser">the browser object</param>
         /// <param name="status">the status code</param>
+        /// <remarks>
+        /// When <see cref="ReloadOnRenderProcessTerminated"/> is set, the configured <see cref="Url"/>
+        /// is loaded again, at most <see cref="MaxRenderProcessReloads"/> times within
+        /// <see cref="RenderProcessReloadWindow"/>, so a page that keeps crashing is not reloaded forever.
+        /// </remarks>
         public void OnRenderProcessTerminated(IWebBrowser chromiumWebBrowser, IBrowser browser, CefTerminationStatus status)
         {
+            if (!ReloadOnRenderProcessTerminated)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if (now - lastRenderProcessTermination > RenderProcessReloadWindow)
+            {
+                renderProcessReloads = 0;
+            }
+            lastRenderProcessTermination = now;
+
+            if (renderProcessReloads >= MaxRenderProcessReloads)
+            {
+                return;
+            }
+            renderProcessReloads++;
+
+            ReloadAfterTermination(chromiumWebBrowser, browser);
         }
 
         /// <summary>
@@ -250,5 +303,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Loads the configured address again, or reloads the current page when no valid
+        /// address is configured.
+        /// </summary>
+        /// <param name="chromiumWebBrowser">the ChromiumWebBrowser control</param>
+        /// <param name="browser">the browser object</param>
+        private void ReloadAfterTermination(IWebBrowser chromiumWebBrowser, IBrowser browser)
+        {
+            if (Uri.TryCreate(Url, UriKind.Absolute, out _))
+            {
+                chromiumWebBrowser.Load(Url);
+            }
+            else
+            {
+                browser.Reload();
+            }
+        }
     }
 }
